The address pickers can only ask which module owns one bit. A signal in a drive telegram usually covers several bits: a byte, a word or more. Today nothing can tell whether such a range sits entirely inside one module or runs across a module boundary.

Please add two lookups that work on a bit range:
- one that finds the module holding the whole range;
- one that lists every module the range touches.

The existing single-bit lookup must keep returning exactly what it returns today, with or without the adapter's address cache. Input/Output picker names are resolved as before.

FindModuleFromBitAddress first maps the object's Name to an IoType. "Input" and "BitAddressInput" give Input, and "Output" and "BitAddressOutput" give Output. Any other name returns null at once. The method then picks the first addressee pair that has an extent covering the requested bit. The test is that the start address times 8 is less than or equal to the address, and that the start times 8 plus GetLength is greater than the address. The owner's ObjectId is then looked up in the root's context and wrapped as a DeviceItem. BlAddress and BlBitAddress call this with a single bit address to learn which module an address belongs to.

The weakness is that the question is always about exactly one bit. A picker that works with a word or a longer signal has no way to ask whether all of its bits lie in one module. The caller could ask for the first bit and the last bit separately. That still does not prove that a single extent covers the range, because both ends could belong to one module with two separate extents, or to two adjacent modules. It also does not name the modules a straddling range touches, which is what a picker would want to show.

A second problem sits in the method's own structure. The range test is written out twice, once in the cached branch and once in the non-cached branch. The two copies differ in a way that is easy to miss. The cached dictionary holds addressees of IoType All, so its lambda also checks b.GetIoType() == ioType. The non-cached query already asks the service for the one ioType, so its lambda does not check again. Adding a range variant by copying both lambdas again would mean four copies of nearly the same predicate. That is exactly how the cached and uncached paths would drift apart.

My plan is to pull the method apart into pieces that the old and the new lookups share. The name-to-IoType mapping moves into a private IoTypeFromName. Instead of returning null for an unknown name it returns IoType.None, and each lookup returns its "nothing found" result when it sees None. Fetching the addressees moves into a private GetAddressees. It keeps the existing caching logic: it fills MasterAdapter.m_AddresseeDict with IoType.All on first use when CacheState is on, and otherwise queries the service for the one ioType. Through an out flag it reports whether the caller still has to filter extents by IoType. This keeps the asymmetry between the branches exactly as it is today instead of always filtering. Always filtering could change results on the uncached path if the service ever returns extents whose GetIoType is not identical to the requested type.

The arithmetic goes into two private static predicates, ContainsBitRange and OverlapsBitRange, which take an extent, a first bit and a bit count. Containment means the extent starts at or before the first bit and ends at or after firstBit + bitCount. Overlap means the extent starts before the end of the range and ends after its first bit. The factor 8 becomes a named constant, BitsPerByte, next to the other private constant. The existing comment that explains the byte-to-bit scaling moves onto the containment predicate, with a range example added.

I considered keeping the two branches inline and only adding a bit count to their conditions. That is fewer moves, but the new overlap lookup would need the branching a third time. With the split, every lookup reads its input the same way and differs only in the predicate.

FindModuleFromBitAddress becomes a one-line delegation to FindModuleFromBitRange(address, 1). I need to be sure that is truly the same test. For integers, "extent end is at least address + 1" is the same as "extent end is greater than address", and the start condition is unchanged. The IoType check still runs after the range check only in the cached case. The search still takes the first pair in enumeration order whose value has a matching element. The result still goes through the ObjectId.Null and null-Value check before being resolved with Provider.Root.Context.LookupInstance, now inside a small ToDeviceItem helper. Names outside the four still return null without touching the address service. So callers in BlAddress and BlBitAddress get the same module for the same bit.

The one intended difference is arithmetic width. The predicates cast the start address and length to long and add the bit count in long. So a range that ends at or past the top of the uint domain cannot wrap around, and a bit address near uint.MaxValue with a count of 1 compares correctly. Keeping everything in long also avoids mixing signed and unsigned 64-bit values in a comparison, which C# rejects. For any realistic address the old and new results are identical.

FindModuleFromBitRange returns the module owning one extent that covers the whole range, or null. It deliberately does not try to stitch neighbouring extents of the same module together. A module whose address space is split into two extents is reported as holding only what one extent holds, which matches the extent-based view of the existing lookup. A bitCount of 0 describes no bits at all, so instead of guessing I throw ArgumentOutOfRangeException for it. This is in line with the constructor throwing for an unusable provider. The single-bit path always passes 1, so it can never hit that exception.

FindModulesOverlappingBitRange walks all addressees in enumeration order. It skips pairs with a null key or null value and adds a DeviceItem for each pair that has at least one overlapping extent of the right IoType. An unknown picker name gives an empty list rather than null, so callers can count entries without a null check. One entry with no containing module means the range runs past one of that module's extents, into unassigned addresses or into another extent of the same module. Two or more entries mean it straddles modules.

Take an extent with start 10 and length 16, which covers bits 80 to 95. Today FindModuleFromBitAddress(85) finds it, because 80 ≤ 85 and 96 > 85. With the new lines the same call checks 80 ≤ 85 and 96 ≥ 86 and finds the same module. FindModuleFromBitAddress(96) fails both before and after. Now ask FindModuleFromBitRange(88, 16), a word starting at bit 88. The range ends at 104, and 96 ≥ 104 is false, so it returns null. FindModulesOverlappingBitRange(88, 16) reports that module, because 80 < 104 and 96 > 88. If a second module has an extent starting at byte 12 with length 16, covering bits 96 to 111, it is listed as well, because 96 < 104 and 112 > 88.

I must also keep the comments honest. The file header says FindModuleFromBitAddress maps a bit address to its module, so it gains a mention of the range lookups. The caching comment moves into GetAddressees and now says that the callers filter by IoType per extent. The "nothing matches" comment stays with the containment lookup, where the default-pair check still lives.

A test should pin down five things:
- The single-bit lookup gives the same module for bits at the first and last position of an extent, and null one past the end, with CacheState both on and off.
- With caching on, an extent of the other IoType that covers the bit is still ignored.
- A range exactly the size of an extent is contained, and the same range shifted by one bit is not, while the overlap list names that module.
- A range across two adjacent extents of different modules lists both in enumeration order.
- A bitCount of 0 throws, and a non-Input/Output name gives null and an empty list without querying the service.

@@ -5,7 +5,9 @@
  * MasterAdapter, and subclasses override the empty hooks for drop-down, picker updates and
  * core-object change or delete events. Two helpers serve the address and axis pickers: RootModules
  * gathers browsable modules under a restricting scope, and FindModuleFromBitAddress maps a bit
- * address to the device item whose address range contains it.
+ * address to the device item whose address range contains it. For signals wider than one bit,
+ * FindModuleFromBitRange finds the device item holding a whole bit range, and
+ * FindModulesOverlappingBitRange lists every device item a bit range touches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// Compared as a string with the RadioButtons property value in IsTorquePicker.
         /// </summary>
         private const String TorquePicker = "8";
+        /// <summary>
+        /// Start addresses of address extents count bytes, while the lookups and GetLength count
+        /// bits; start addresses are scaled by this factor before they are compared.
+        /// </summary>
+        private const uint BitsPerByte = 8;
 
         protected IDOSelectorDataProvider Provider { get; private set; }
 
@@ -371,12 +378,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the DeviceItem whose address extent contains the given bit, or null when the
+        /// object is no Input or Output picker or no extent contains the bit. This is the bit
+        /// range lookup for a range of exactly one bit.
+        /// </summary>
         internal DeviceItem FindModuleFromBitAddress(uint address)
         {
             // return the DeviceItem which uses this address in its extent
+            return FindModuleFromBitRange(address, 1);
+        }
+
+        /// <summary>
+        /// Maps the object's Name to the IoType its addresses belong to.
+        /// </summary>
+        private AttributeValues.IoType IoTypeFromName()
+        {
             AttributeValues.IoType ioType = AttributeValues.IoType.None;
             // Only Input, Output and their BitAddress counterparts map to an IoType; any other
-            // object returns null at once.
+            // object gives None, for which the lookups return no module at once.
             if (Name == "Input" || Name == "BitAddressInput")
             {
                 ioType = AttributeValues.IoType.Input;
@@ -385,15 +405,97 @@
             {
                 ioType = AttributeValues.IoType.Output;
             }
-            else
+            return ioType;
+        }
+
+        /// <summary>
+        /// Returns the DeviceItem one of whose address extents covers every bit from firstBit up
+        /// to firstBit + bitCount - 1, or null when the object is no Input or Output picker or no
+        /// single extent covers the whole range. A range that straddles two modules therefore
+        /// gives null; FindModulesOverlappingBitRange lists the modules it touches. A bitCount of
+        /// 0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal DeviceItem FindModuleFromBitRange(uint firstBit, uint bitCount)
+        {
+            if (bitCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            AttributeValues.IoType ioType = IoTypeFromName();
+            if (ioType == AttributeValues.IoType.None)
             {
                 return null;
             }
 
-            KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>> owner;
+            bool filterByIoType;
+            IEnumerable<KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>>> addressees =
+                GetAddressees(ioType, out filterByIoType);
+            KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>> owner = addressees.FirstOrDefault(
+                a =>
+                    a.Value.FirstOrDefault(
+                        b =>
+                            ContainsBitRange(b, firstBit, bitCount) &&
+                            (!filterByIoType || b.GetIoType() == ioType)) != null);
+            // When nothing matches, FirstOrDefault on key-value pairs yields a default pair with a
+            // null Value, and this check turns that case into null.
+            if (ObjectId.Null == owner.Key || owner.Value == null)
+            {
+                return null;
+            }
+            return ToDeviceItem(owner.Key);
+        }
+
+        /// <summary>
+        /// Returns every DeviceItem with at least one address extent that shares a bit with the
+        /// range from firstBit up to firstBit + bitCount - 1, in the order the addressees are
+        /// enumerated. The list is empty when the object is no Input or Output picker or nothing
+        /// overlaps; more than one entry means the range straddles modules. A bitCount of 0
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal IList<DeviceItem> FindModulesOverlappingBitRange(uint firstBit, uint bitCount)
+        {
+            if (bitCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            List<DeviceItem> modules = new List<DeviceItem>();
+            AttributeValues.IoType ioType = IoTypeFromName();
+            if (ioType == AttributeValues.IoType.None)
+            {
+                return modules;
+            }
+
+            bool filterByIoType;
+            IEnumerable<KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>>> addressees =
+                GetAddressees(ioType, out filterByIoType);
+            foreach (KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>> addressee in addressees)
+            {
+                // Entries without an owner or without extents name no module and are skipped.
+                if (ObjectId.Null == addressee.Key || addressee.Value == null)
+                {
+                    continue;
+                }
+                if (addressee.Value.Any(
+                        b =>
+                            OverlapsBitRange(b, firstBit, bitCount) &&
+                            (!filterByIoType || b.GetIoType() == ioType)))
+                {
+                    modules.Add(ToDeviceItem(addressee.Key));
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Supplies the addressees to search and tells through filterByIoType whether their
+        /// extents still have to be filtered by ioType.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ObjectId, IEnumerable<IPropertyContainer>>> GetAddressees(
+            AttributeValues.IoType ioType, out bool filterByIoType)
+        {
             // With caching on, the addressees of all IoTypes are fetched once into the dictionary
-            // on MasterAdapter and reused by later calls, so the IoType is filtered per address.
-            // Without caching, each call queries the service for the one IoType.
+            // on MasterAdapter and reused by later calls, so the callers filter the IoType per
+            // extent. Without caching, each call queries the service for the one IoType.
             if (MasterAdapter.CacheState)
             {
                 if (MasterAdapter.m_AddresseeDict == null)
@@ -402,40 +504,55 @@
                         AddressServiceUtility.GetAddressServiceProvider(Provider.WorkingContext).GetNavigationService()
                             .GetAddressees(Provider.Root, AttributeValues.IoType.All, null);
                 }
-                // Start addresses are multiplied by 8 and then compared together with the length,
-                // so both the address and GetLength are treated as bits. For example, a start of
-                // 10 and a length of 16 cover bits 80 to 95, so address 85 matches and 96 does
-                // not.
-                owner = MasterAdapter.m_AddresseeDict.FirstOrDefault(
-                    a =>
-                        a.Value.FirstOrDefault(
-                            b =>
-                                (b.GetStartAddress() * 8 <= address) &&
-                                (b.GetStartAddress() * 8 + b.GetLength() > address) &&
-                                (b.GetIoType() == ioType)) != null);
+                filterByIoType = true;
+                return MasterAdapter.m_AddresseeDict;
             }
             else
             {
-                owner =
+                filterByIoType = false;
+                return
                         AddressServiceUtility.GetAddressServiceProvider(Provider.WorkingContext)
                             .GetNavigationService()
-                            .GetAddressees(Provider.Root, ioType, null)
-                            .FirstOrDefault(
-                                a =>
-                                    a.Value.FirstOrDefault(
-                                        b =>
-                                            (b.GetStartAddress() * 8 <= address) &&
-                                            (b.GetStartAddress() * 8 + b.GetLength() > address)) != null);
-            }
-            // When nothing matches, FirstOrDefault on key-value pairs yields a default pair with a
-            // null Value, and this check turns that case into null.
-            if (ObjectId.Null == owner.Key || owner.Value == null)
-            {
-                return null;
-            }
-            // The owner's ObjectId is resolved in the root's context and wrapped as a DeviceItem.
+                            .GetAddressees(Provider.Root, ioType, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the extent covers every bit from firstBit up to firstBit + bitCount - 1.
+        /// Start addresses are multiplied by BitsPerByte and then compared together with the
+        /// length, so both the bits and GetLength are treated as bits. For example, a start of 10
+        /// and a length of 16 cover bits 80 to 95, so bit 85 with a count of 1 matches, bit 96
+        /// does not, and bit 88 with a count of 16 does not either because it runs past bit 95.
+        /// The sums are formed in long so that a range near the top of uint cannot wrap.
+        /// </summary>
+        private static bool ContainsBitRange(IPropertyContainer extent, uint firstBit, uint bitCount)
+        {
+            long extentStart = (long)extent.GetStartAddress() * BitsPerByte;
+            long extentEnd = extentStart + (long)extent.GetLength();
+            long rangeEnd = (long)firstBit + bitCount;
+            return extentStart <= firstBit && extentEnd >= rangeEnd;
+        }
+
+        /// <summary>
+        /// True when the extent and the range from firstBit up to firstBit + bitCount - 1 share at
+        /// least one bit. With the extent covering bits 80 to 95, bit 88 with a count of 16
+        /// overlaps, while bit 96 with any count does not.
+        /// </summary>
+        private static bool OverlapsBitRange(IPropertyContainer extent, uint firstBit, uint bitCount)
+        {
+            long extentStart = (long)extent.GetStartAddress() * BitsPerByte;
+            long extentEnd = extentStart + (long)extent.GetLength();
+            long rangeEnd = (long)firstBit + bitCount;
+            return extentStart < rangeEnd && extentEnd > firstBit;
+        }
+
+        /// <summary>
+        /// The owner's ObjectId is resolved in the root's context and wrapped as a DeviceItem.
+        /// </summary>
+        private DeviceItem ToDeviceItem(ObjectId ownerId)
+        {
             return
-                new DeviceItem(Provider.Root.Context.LookupInstance(owner.Key));
+                new DeviceItem(Provider.Root.Context.LookupInstance(ownerId));
         }
     }
 }
